The seven alert dialogs raised by the page-selection view model show their message as plain text that cannot be selected, so a user who wants to quote one has to retype it. The text is capped in width but not in height, so a long message keeps making the dialog taller. In every one of these alerts, the user should be able to select and copy the message but not change it, and a long message should scroll. It should still look like ordinary dialog text. Wording, title, owner, log entries and their levels stay as they are.

Each alert helper builds its own DialogParameters, and in each one the body is a TextBlock with a MaxWidth of 350 and wrapping turned on. A WPF TextBlock only draws text. It offers no selection and no copy command, so the message can be read but not taken out of the dialog.

That matters most for 0xBIV331, 0xBIV273 and 0xBIV366, because those helpers show the message and write nothing to the log. Once such a dialog is closed, these helpers leave no record of what it said. The other four do log, but a user at the dialog is unlikely to go looking for a log file just to quote a sentence.

The second weakness is the height. The cap of 350 makes a long message wrap instead of widening the dialog, and wrapping trades width for height. Nothing limits the height, so a long enough message pushes the confirming button towards the bottom of the screen and possibly past it.

A read-only TextBox solves both with what the platform already has. It supports mouse selection, Ctrl+C and the standard context menu, and it has its own vertical scrolling. I considered keeping the TextBlock inside a ScrollViewer, but that fixes only the height. A separate copy button would give the dialog a second thing to focus and press, next to the one that closes it, which is more interface than the need calls for.

Putting that control into seven places by hand would mean seven copies of a dozen property settings, and the present bodies already differ only in the code they look up. So I want one method, ShowMessageAlert, that takes the message code, looks up the text, raises the dialog and returns the text. The named helpers stay, each with its signature, and become one to three lines.

Returning the text is what keeps logging where it belongs. The logging is not uniform: 0xBIV271, 0xBIV263 and 0xBIV032 write at Warn, 0xBIV039 writes at Debug, and three write nothing. A level parameter on the shared method would need some way to say no log at all. It is simpler for each logging helper to pass the returned string to Logger4Net.Write with its own level, so the differences stay readable at the place they apply.

There is one small consequence. Today a logging helper calls GetMessage twice, once for the dialog and again after the alert call. With the shared method there is a single lookup before the dialog, and the logged string is the very one that was shown. For a collection that does not change in between, which is probably the case, the result is identical. If the lookup returned null, ToString would still throw before any dialog appears, just as it does now.

The order of effects stays put as well. The log entry still follows the alert call, and in ShowAlertBIV263AndHideBusy the busy indicator is still turned off last, after both.

A TextBox does bring a look of its own, and an alert that suddenly resembles an input field would invite typing. I set the border thickness and padding to zero and the background to transparent. The colour and font need more care: a TextBlock takes them from the surrounding dialog, whereas a control style or theme may assign a TextBox its own. On a dark theme, with a transparent background, that could leave dark text on a dark dialog. Binding Foreground, FontFamily and FontSize to the nearest FrameworkElement ancestor gives the box the values the TextBlock would have inherited, without my hard-coding any colour or size.

Keyboard focus is the other difference, since a TextBox is normally a tab stop. I set IsTabStop to false so that the message does not become an extra stop on the way to the dialog's button. Clicking into the text still focuses it, so selecting with the mouse and pressing Ctrl+C work. The cost is that the text cannot be reached by Tab alone, but that is no worse than the TextBlock, which cannot take part in tabbing either.

Take a short message under 0xBIV039, say one that fits on a single line. At present it appears as unselectable text, and the same text goes to the log at Debug. Afterwards it appears at the same 350 maximum width, well under the height limit, so no scroll bar shows. It can be selected, and the Debug entry carries the same string.

Now take a long one under 0xBIV366 that wraps to 40 lines, and assume roughly 16 units per line. At present the body is about 640 units tall and the dialog grows with it. Afterwards the body stops at 300, the vertical scroll bar appears because its visibility is Auto, and the rest is reached by scrolling. The bar takes a little of the 350, so the text wraps slightly earlier in that case only. I pick 300 because it leaves generous room for ordinary messages while the dialog still fits comfortably on a small screen.

Nothing outside needs to follow. The view creates the view model through its parameterless constructor, and every helper touched here is private with an unchanged name and signature. Two comments do need attention: the file's opening description speaks of a wrapped text block, and the summary on ShowAlertBIV271 says the message is looked up twice. Both would become false. The remarks about which alerts log, and at which level, remain true.

A test should run on an STA thread and examine the control built for a message: its Text equals the input, IsReadOnly is true, IsTabStop is false, MaxWidth is 350, MaxHeight is 300 and the vertical scroll bar is Auto. It should also pin down that 0xBIV039 still logs at Debug and that the three silent alerts stay silent. The appearance is better judged by eye: I would open one short and one long alert under each theme the application uses and check that colour and font match the rest of the dialog.

@@ -1,6 +1,7 @@
 /*
  * Collects small helpers for SelectPagesViewModel. The alert helpers look up a message by code in
- * the shared error-message collection, show it in a wrapped text block owned by the main window,
+ * the shared error-message collection, show it as selectable, read-only text that scrolls when it
+ * is long, in a dialog owned by the main window,
  * and some also write the same text to the log. One-line predicates and selectors are shaped to be
  * passed into LINQ filters over prompt type items, prompt value types and allowed formats. Thin
  * wrappers forward to SaveTestCases, LoadSavedTestCases or the database page loader and return
@@ -14,6 +15,8 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using Selvivik.CommonControls.Model.Performance;
 using Selvivik.Common;
 using Selvivik.Common.Events;
@@ -28,25 +31,78 @@
     public partial class SelectPagesViewModel : SchedulerViewModelBase, IViewModel
     {
         /// <summary>
-        /// Looks up the message for code 0xBIV271 twice, once for the dialog text and once for the
-        /// warning log, so both show the same text.
-        /// </summary>
-        private static void ShowAlertBIV271()
-        {
-            // The 350-pixel MaxWidth with wrapping makes a long message wrap onto more lines
-            // instead of widening the dialog.
+        /// A message wider than this wraps onto more lines instead of widening the dialog.
+        /// </summary>
+        private const double AlertMessageMaxWidth = 350;
+
+        /// <summary>
+        /// A message taller than this scrolls instead of making the dialog taller.
+        /// </summary>
+        private const double AlertMessageMaxHeight = 300;
+
+        /// <summary>
+        /// Looks up the message for the given code and shows it in an alert owned by the main
+        /// window. Returns the text shown, so a helper that also logs writes the same text.
+        /// </summary>
+        private static string ShowMessageAlert(string messageCode)
+        {
+            string message = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage(messageCode).ToString();
             RadWindow.Alert(new DialogParameters
             {
-                Content = new TextBlock
-                {
-                    MaxWidth = 350,
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV271").ToString()
-                },
+                Content = CreateAlertContent(message),
                 Header = "Alert",
                 Owner = Application.Current.MainWindow
             });
-            Logger4Net.Write(LogLevel.Warn, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV271").ToString());
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the alert body as a read-only text box, because a TextBlock does not let the user
+        /// select and copy the message.
+        /// </summary>
+        private static TextBox CreateAlertContent(string message)
+        {
+            TextBox content = new TextBox
+            {
+                Text = message,
+                IsReadOnly = true,
+                // Keeps the message out of the Tab order; it can still be clicked and selected.
+                IsTabStop = false,
+                MaxWidth = AlertMessageMaxWidth,
+                MaxHeight = AlertMessageMaxHeight,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                // Without frame and fill the box looks like plain dialog text, not an input field.
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(0),
+                Background = Brushes.Transparent
+            };
+            UseDialogValue(content, Control.ForegroundProperty);
+            UseDialogValue(content, Control.FontFamilyProperty);
+            UseDialogValue(content, Control.FontSizeProperty);
+            return content;
+        }
+
+        /// <summary>
+        /// Binds a text property to the element around the text box, so a text box style cannot
+        /// give the message a colour or font that differs from the rest of the dialog.
+        /// </summary>
+        private static void UseDialogValue(TextBox content, DependencyProperty property)
+        {
+            content.SetBinding(property, new Binding
+            {
+                Path = new PropertyPath(property),
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(FrameworkElement), 1)
+            });
+        }
+
+        /// <summary>
+        /// Shows the message for code 0xBIV271 and writes the same text to the warning log.
+        /// </summary>
+        private static void ShowAlertBIV271()
+        {
+            string message = ShowMessageAlert("0xBIV271");
+            Logger4Net.Write(LogLevel.Warn, message);
         }
 
         /// <summary>
@@ -64,18 +120,8 @@
         /// </summary>
         private void ShowAlertBIV263AndHideBusy()
         {
-            RadWindow.Alert(new DialogParameters
-            {
-                Content = new TextBlock
-                {
-                    MaxWidth = 350,
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV263").ToString()
-                },
-                Header = "Alert",
-                Owner = Application.Current.MainWindow
-            });
-            Logger4Net.Write(LogLevel.Warn, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV263").ToString());
+            string message = ShowMessageAlert("0xBIV263");
+            Logger4Net.Write(LogLevel.Warn, message);
             Is_BusyModel.SetBusyIndicator(false);
         }
 
@@ -93,17 +139,7 @@
         /// </summary>
         private static void ShowAlertBIV331()
         {
-            RadWindow.Alert(new DialogParameters
-            {
-                Content = new TextBlock
-                {
-                    MaxWidth = 350,
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV331").ToString()
-                },
-                Header = "Alert",
-                Owner = Application.Current.MainWindow
-            });
+            ShowMessageAlert("0xBIV331");
         }
 
         private static bool IsModelSelectedForRun(PerformanceModel d)
@@ -113,18 +149,8 @@
 
         private static void ShowAlertBIV032()
         {
-            RadWindow.Alert(new DialogParameters
-            {
-                Content = new TextBlock
-                {
-                    MaxWidth = 350,
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV032").ToString()
-                },
-                Header = "Alert",
-                Owner = Application.Current.MainWindow
-            });
-            Logger4Net.Write(LogLevel.Warn, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV032").ToString());
+            string message = ShowMessageAlert("0xBIV032");
+            Logger4Net.Write(LogLevel.Warn, message);
         }
 
         private System.Threading.Tasks.Task SaveTestCasesOnTabChanged()
@@ -138,18 +164,8 @@
         /// </summary>
         private static void ShowAlertBIV039()
         {
-            RadWindow.Alert(new DialogParameters
-            {
-                Content = new TextBlock
-                {
-                    MaxWidth = 350,
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV039").ToString()
-                },
-                Header = "Alert",
-                Owner = Application.Current.MainWindow
-            });
-            Logger4Net.Write(LogLevel.Debug, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV039").ToString());
+            string message = ShowMessageAlert("0xBIV039");
+            Logger4Net.Write(LogLevel.Debug, message);
         }
 
         /// <summary>
@@ -357,17 +373,7 @@
 
         private static void ShowAlertBIV273()
         {
-            RadWindow.Alert(new DialogParameters
-            {
-                Content = new TextBlock
-                {
-                    MaxWidth = 350,
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV273").ToString()
-                },
-                Header = "Alert",
-                Owner = Application.Current.MainWindow
-            });
+            ShowMessageAlert("0xBIV273");
         }
 
         /// <summary>
@@ -381,17 +387,7 @@
 
         private static void ShowAlertBIV366()
         {
-            RadWindow.Alert(new DialogParameters
-            {
-                Content = new TextBlock
-                {
-                    MaxWidth = 350,
-                    TextWrapping = TextWrapping.Wrap,
-                    Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV366").ToString()
-                },
-                Header = "Alert",
-                Owner = Application.Current.MainWindow
-            });
+            ShowMessageAlert("0xBIV366");
         }
 
         /// <summary>
